The invocation stats can only be fetched as one array covering the whole time range asked for. A collector catching up on a long period must hold every completed service call in memory at once, and gets nothing until the whole range is read. Let callers read a long range as consecutive shorter spans of a length they choose, each fetched only when they reach it. A length of zero or less should be rejected straight away. A call completed exactly where two spans meet may appear in both; document that. Existing methods and their implementations must keep working unchanged.

GetInvocationStats takes a minimum and a maximum time and hands back a single RepositoryItemResult wrapping a ProStatsInvocationData array. Nothing in that signature limits how much comes back, so the size of the array depends entirely on how many service calls completed in the range. The type comment adds that a collection is to be used once and only as a complete set. A consumer that has fallen behind therefore has two choices: load the whole backlog in one piece, or write its own loop that cuts the range up and gets the edges right.

This range lends itself to being cut. A completed service call has a completion time that presumably never changes, so reading the range piece by piece should give the same records as reading it whole. I am less sure of that for records that can be modified later, since one could move into a later span while the earlier ones are being read. So I keep the feature to invocation stats.

The obvious place would be a new member on IProStatsRepository, but every class implementing the interface would then have to supply it before the program builds again. The work needs nothing beyond the existing method, so an extension method on the interface fits better: any implementation, including a test double, gets it for free. It goes in a static class beside the interface, under its own name, so that it reads as a different way of fetching and not as another form of the same call. The only import it needs is System.Collections.Generic.

The return type is a lazy sequence of the same RepositoryItemResult values, one per window. I considered joining the arrays into one result, but that would bring back the memory cost and would mean deciding how to merge result objects that probably carry their own status. Passing each one through lets the caller inspect it and stop early, and once the caller stops, no further repository calls are made. The cost of laziness is that enumerating twice queries twice, which the remarks need to say. Laziness would also delay argument checking until the first step, so the public method checks the window and a private iterator does the reading. The check matters because a zero window would never advance.

Take a range from 1 January 00:00 to 3 January 12:00. Today that is one call and one array for all sixty hours. With a one-day window it becomes three calls: 1 to 2 January, 2 to 3 January, and 3 January 00:00 to 12:00. If the range ends at 3 January 00:00 instead, there are exactly two calls, because a remainder equal to the window is not greater than it and so goes straight to the maximum, with no empty third window.

The loop runs its body before testing, so equal times, or a minimum later than the maximum, still produce one call with the caller's own values, and the repository treats them as it does now. Comparing the remaining time with the window, before adding anything, also keeps the arithmetic from overflowing when the maximum is DateTime.MaxValue. The awkward case is the shared edge. The comments do not say whether the bounds are inclusive, so moving the next start forward by a tick could lose a record. I let neighbouring windows meet at the same instant and document that a call completed exactly then may come back twice, since a repeat can be spotted and a gap cannot.

Tests should use a fake repository that records the bounds it receives. They should pin the three-window and exact-multiple cases, the single call for equal and reversed times, the immediate ArgumentOutOfRangeException for zero and negative windows, and that taking only the first result makes only one call. It still has to be checked that one RepositoryRequestContext can serve several calls in a row, which is probably so.

@@ -1,11 +1,13 @@
 namespace Talmevel.Data.Public.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using Talmevel.Data.Public.Models;
 
     /// <summary>
     /// Provides the abstractions to stored procedures for stat history. Collection should only be used once and
-    /// only as a complete set of data.
+    /// only as a complete set of data. <see cref="ProStatsRepositoryExtensions"/> can read a long time range as
+    /// a series of smaller sets, to each of which the same rule applies.
     /// </summary>
     public interface IProStatsRepository
     {
@@ -33,6 +35,10 @@
         /// <param name="minTime">The minimum time.</param>
         /// <param name="maxTime">The maximum time.</param>
         /// <returns>An array of ProStatsInvocationData objects.</returns>
+        /// <remarks>
+        /// The whole range is returned as one array. For long ranges consider
+        /// <see cref="ProStatsRepositoryExtensions.GetInvocationStatsByWindow"/>.
+        /// </remarks>
         RepositoryItemResult<ProStatsInvocationData[]> GetInvocationStats(RepositoryRequestContext context, DateTime minTime, DateTime maxTime);
 
         /// <summary>
@@ -61,4 +67,49 @@
         /// <returns>ProStatsUserData array containing user data items.</returns>
         RepositoryItemResult<ProStatsUserData[]> GetUserStats(RepositoryRequestContext context, long lastProcessedPrincipalId);
     }
+
+    /// <summary>
+    /// Reads stat history from an <see cref="IProStatsRepository"/> in consecutive time windows.
+    /// </summary>
+    public static class ProStatsRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the service calls that have been completed between the two given dates, one window at a time.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="context">The repository context.</param>
+        /// <param name="minTime">The minimum time.</param>
+        /// <param name="maxTime">The maximum time.</param>
+        /// <param name="window">The longest time span to request at once. Must be greater than zero.</param>
+        /// <returns>One result per window, in time order.</returns>
+        /// <remarks>
+        /// The repository is called while the sequence is enumerated, so enumerate it only once. Neighbouring
+        /// windows share their boundary time; a call completed exactly then may be returned by both.
+        /// </remarks>
+        public static IEnumerable<RepositoryItemResult<ProStatsInvocationData[]>> GetInvocationStatsByWindow(this IProStatsRepository repository, RepositoryRequestContext context, DateTime minTime, DateTime maxTime, TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must be greater than zero.");
+            }
+
+            return ReadInvocationWindows(repository, context, minTime, maxTime, window);
+        }
+
+        private static IEnumerable<RepositoryItemResult<ProStatsInvocationData[]>> ReadInvocationWindows(IProStatsRepository repository, RepositoryRequestContext context, DateTime minTime, DateTime maxTime, TimeSpan window)
+        {
+            DateTime windowStart = minTime;
+
+            do
+            {
+                // Compare the remaining time first so that the addition never goes past maxTime.
+                DateTime windowEnd = maxTime - windowStart > window ? windowStart + window : maxTime;
+
+                yield return repository.GetInvocationStats(context, windowStart, windowEnd);
+
+                windowStart = windowEnd;
+            }
+            while (windowStart < maxTime);
+        }
+    }
 }
